Linux applications should be listed the way a desktop menu lists them. Today labels ignore the user's language and keep raw escape sequences. A user's own copy of a launcher appears beside the system one, or fails to hide it. Entries that are not applications, are meant for another desktop environment, or name a program that isn't installed still appear. Settings written with spaces around the equals sign are missed.

Please honour the standard desktop entry rules here, so the list shows only what the user can sensibly launch. Ids of entries that stay must not change, and files without a type must remain listed.

The reader of .desktop files today is a small line matcher. Inside the right section it looks for two exact spellings that hide an entry and for lines starting with `Name=`, and it gives back a label or null. Everything else in the file is ignored, so the list knows nothing about the entry's type, the program it needs, the desktop it is meant for or its translated names.

The second cause sits in the scan. Duplicates are recognised only by full path, through `seen`. The desktop entry rules identify a launcher in an applications folder by its file name, and the folder searched first wins. That is how a user customises or hides a system launcher: they put a file with the same name in their own data folder. Comparing full paths can never see that relationship.

Suppose `/home/u/.local/share/applications/foo.desktop` contains `NoDisplay=true` and `/usr/share/applications/foo.desktop` contains `Name=Foo`. Under the present lines the first gives null and is dropped, the second has a different path, and Foo is listed anyway. With the new lines the first file claims `foo.desktop`, so the second is passed over and nothing is listed. If the user's copy said `Name=My Foo` instead, today both labels appear; afterwards only My Foo does.

The claim has to happen even when the first file is hidden or rejected, because masking is exactly what such a file is for. I make one exception: a file that cannot be read claims nothing, so a broken link or a permission problem in the user's folder does not take a working system launcher away. That is why `ReadDesktopEntry` returns null only for a failed read, and a hidden file comes back as a real value with `Hidden` set.

Precedence depends on root order. The data home folder is already added before the folders from `XDG_DATA_DIRS`, so the order is right by construction, but nothing says that it matters. I put a comment there, since a harmless-looking reordering would now change which launcher wins. File names are compared ordinally, because two names that differ in case are different launchers on Linux. The existing path check stays as it is.

For labels, take `Name=Files` and `Name[de]=Dateien` with `LANG` set to `de_DE.UTF-8`. The present test for `Name=` skips the bracketed key, so the label is Files. The new code drops the encoding, tries `Name[de_DE]`, then `Name[de]`, then `Name`, and yields Dateien. `LC_ALL` outranks `LC_MESSAGES`, which outranks `LANG`. The C and POSIX locales yield no candidates and keep the plain name. An empty translation is never stored, so it falls through to the next key.

Values also carry escapes. `Name=Foo\sBar` comes out today with the backslash in it; decoded, it is Foo Bar. I decode the five sequences the format defines and leave any unknown one as written, which is safer than silently eating a character. When no usable name remains, the file name without its extension is still the label.

Splitting each line at its first equals sign replaces the fixed spellings, so `NoDisplay = true` now hides an entry that is listed today. I keep the existing leniency on purpose: `Hidden` and `NoDisplay` match without regard to case, and one true value hides the file however late it appears, even if a later line says false. For other keys the last non-empty value wins, which is what `Name` does already.

Three checks then decide whether a readable entry belongs in the list. A `Type` other than `Application` rejects it, since links and directories are not applications. A missing `Type` is accepted: strictly the key is required, but such files are listed now and there is no reason to lose them. `OnlyShowIn` and `NotShowIn` are compared with each name in `XDG_CURRENT_DESKTOP` in order, and the first name found in either list decides. `TryExec` must name an existing file, either directly or in one of the `PATH` folders.

A daemon may well run without a desktop session, so missing environment values need care. Read strictly, an unset `XDG_CURRENT_DESKTOP` would drop every entry with `OnlyShowIn`. I prefer to skip that check when the variable is unset, and likewise to accept a bare `TryExec` name when `PATH` is unset: without the information there is no basis for hiding anything. For `TryExec` I check only that the file exists, not that it is executable. A file without its execute bit is rare, and would probably still fail visibly at launch.

I considered stretching the existing method with more `StartsWith` tests. Localized names alone would need several remembered values and a priority between them, and the visibility keys would add more. Collecting the section into a dictionary keeps reading apart from judging. The judging goes into `DesktopSession`, which is built once per scan from the environment, so the locale and search path are not worked out again for every file.

To make this testable I let the environment be supplied through a further internal constructor, in the same spirit as the roots already being supplied as a function. The two-argument constructor passes the process environment along. The catalog is registered as a singleton service by its type, and the public constructor keeps its signature, so that registration should resolve as before. The new helper types are private and nested, so they add nothing to the namespace.

There are effects a client can notice. Ids come from the path, so every entry that stays keeps its id. An id remembered for a launcher that is now masked or rejected will no longer be found, because launching works from the same fresh scan as listing. The label handed to the headless registry is the translated one too, and since the list is ordered by label, translated entries can move. Shortcuts, web links and executables still take their label from the file name and skip all of this.

Tests should use temporary roots and a supplied environment. They should pin the precedence cases: an override, a hidden override and an unreadable first copy. Labels need full locale, language only, the C locale and an escape. Visibility needs a link type, a missing type, both desktop lists with and without a current desktop, and `TryExec` present, absent and with no `PATH`. A last case should check that `NoDisplay = true` hides an entry and that a late `Hidden=true` still does.

@@ -2,7 +2,9 @@
  * Scans the top level of a set of root folders for launchable files (shortcuts, web links,
  * executables, application references and Linux .desktop entries) and lets a caller list them or
  * launch one by id. Each scan turns every matching file into an entry with a hashed id, a label, a
- * kind and a detail line. The list and launch calls both rescan the disk and keep no cache, so an
+ * kind and a detail line. A .desktop file is read by the Desktop Entry rules first: they pick its
+ * label, can leave it out, and let it replace a file of the same name in a later root.
+ * The list and launch calls both rescan the disk and keep no cache, so an
  * id stays usable only while its file's path is unchanged. A launch finds the entry by id and
  * passes its label and path to the headless registry. The registry's result then becomes a JSON
  * response record.
@@ -39,6 +41,11 @@
     private readonly Func<IReadOnlyList<string>> _desktopRoots;
     private readonly HeadlessNativeAppRegistry _headlessNativeApps;
 
+    /// <summary>
+    /// Looks up an environment variable by name; read again on every scan, like the roots.
+    /// </summary>
+    private readonly Func<string, string?> _environment;
+
     public NativeDesktopAppCatalog(HeadlessNativeAppRegistry headlessNativeApps)
         : this(DefaultDesktopRoots, headlessNativeApps) { }
 
@@ -51,9 +58,20 @@
     internal NativeDesktopAppCatalog(
         Func<IReadOnlyList<string>> desktopRoots,
         HeadlessNativeAppRegistry headlessNativeApps)
+        : this(desktopRoots, headlessNativeApps, Environment.GetEnvironmentVariable) { }
+
+    /// <summary>
+    /// Also lets the environment be supplied, which decides the language, the current desktop and
+    /// the command search path used for .desktop files.
+    /// </summary>
+    internal NativeDesktopAppCatalog(
+        Func<IReadOnlyList<string>> desktopRoots,
+        HeadlessNativeAppRegistry headlessNativeApps,
+        Func<string, string?> environment)
     {
         _desktopRoots = desktopRoots;
         _headlessNativeApps = headlessNativeApps;
+        _environment = environment;
     }
 
     /// <summary>
@@ -121,13 +139,17 @@
 
     /// <summary>
     /// Paths are deduplicated case-insensitively across roots, so a file reached through two roots
-    /// is listed once. Entries whose label comes back null or blank are dropped, which includes
-    /// hidden .desktop files. Ordering by label and then by path keeps the output stable, so
+    /// is listed once. A .desktop file also hides files of the same name in later roots, even when
+    /// it is not listed itself. Entries whose label comes back null or blank are dropped, which
+    /// includes .desktop files that are hidden, replaced or not meant for this session.
+    /// Ordering by label and then by path keeps the output stable, so
     /// "Editor.lnk" and "editor.url" tie on label and are ordered by their full paths.
     /// </summary>
     internal IReadOnlyList<NativeDesktopAppEntry> EnumerateEntries()
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var claimedDesktopFiles = new HashSet<string>(StringComparer.Ordinal);
+        var session = new DesktopSession(_environment);
         var entries = new List<NativeDesktopAppEntry>();
         foreach (var root in _desktopRoots())
         {
@@ -145,7 +167,7 @@
                 }
 
                 var label = string.Equals(extension, ".desktop", StringComparison.OrdinalIgnoreCase)
-                    ? ReadDesktopEntryName(path)
+                    ? DesktopEntryLabel(path, session, claimedDesktopFiles)
                     : Path.GetFileNameWithoutExtension(path).Trim();
                 if (string.IsNullOrWhiteSpace(label))
                 {
@@ -203,6 +225,8 @@
         }
         if (!string.IsNullOrWhiteSpace(dataHome))
         {
+            // Must stay ahead of the shared folders: the first root holding a .desktop file name
+            // wins, which is how a user's copy replaces or hides a system launcher.
             roots.Add(Path.Combine(dataHome, "applications"));
         }
 
@@ -266,16 +290,48 @@
     }
 
     /// <summary>
+    /// Returns null when the file must not be listed. Any readable file claims its name, listed or
+    /// not, so a hidden copy in an earlier root also hides the ones behind it. An unreadable file
+    /// claims nothing and leaves the next root's copy in place.
+    /// </summary>
+    private static string? DesktopEntryLabel(
+        string path,
+        DesktopSession session,
+        HashSet<string> claimedDesktopFiles)
+    {
+        var fileName = Path.GetFileName(path);
+        if (claimedDesktopFiles.Contains(fileName))
+        {
+            return null;
+        }
+
+        var file = ReadDesktopEntry(path);
+        if (file is null)
+        {
+            return null;
+        }
+
+        claimedDesktopFiles.Add(fileName);
+        if (file.Hidden || !session.Accepts(file))
+        {
+            return null;
+        }
+
+        // With no usable Name, the file name without its extension is used as the label.
+        return session.LabelFor(file) ?? Path.GetFileNameWithoutExtension(path).Trim();
+    }
+
+    /// <summary>
     /// Reads only keys inside the [Desktop Entry] section; a header for any other section turns
-    /// reading off until that section header appears again. A null result means the file is
-    /// skipped.
-    /// </summary>
-    private static string? ReadDesktopEntryName(string path)
+    /// reading off until that section header appears again. Spaces around the first '=' are
+    /// ignored. A null result means the file could not be read.
+    /// </summary>
+    private static DesktopEntryFile? ReadDesktopEntry(string path)
     {
         try
         {
             var inDesktopEntry = false;
-            string? name = null;
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var raw in File.ReadLines(path))
             {
                 var line = raw.Trim();
@@ -290,26 +346,33 @@
                     continue;
                 }
 
-                // Only the exact key=value spelling matches, ignoring case; a match hides the
-                // entry however late in the section it appears.
-                if (line.Equals("Hidden=true", StringComparison.OrdinalIgnoreCase)
-                    || line.Equals("NoDisplay=true", StringComparison.OrdinalIgnoreCase))
-                {
-                    return null;
-                }
-
-                // Localized keys such as "Name[de]=" do not match, a bare "Name=" is ignored, and
-                // when Name appears more than once the last one wins.
-                if (line.StartsWith("Name=", StringComparison.Ordinal) && line.Length > "Name=".Length)
-                {
-                    name = line["Name=".Length..].Trim();
-                }
-            }
-
-            // With no usable Name, the file name without its extension is used as the label.
-            return string.IsNullOrWhiteSpace(name)
-                ? Path.GetFileNameWithoutExtension(path).Trim()
-                : name;
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var key = line[..separator].TrimEnd();
+                var value = line[(separator + 1)..].TrimStart();
+
+                // Matched ignoring case; a match hides the entry however late in the section it
+                // appears.
+                if (value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                    && (key.Equals("Hidden", StringComparison.OrdinalIgnoreCase)
+                        || key.Equals("NoDisplay", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return new DesktopEntryFile(Hidden: true, values);
+                }
+
+                // A bare "Name=" is ignored, and when a key appears more than once the last
+                // non-empty value wins.
+                if (value.Length > 0)
+                {
+                    values[key] = value;
+                }
+            }
+
+            return new DesktopEntryFile(Hidden: false, values);
         }
         catch
         {
@@ -344,6 +407,167 @@
             _ => "Desktop launcher",
         };
         return prefix + " - " + Path.GetFileName(path);
+    }
+
+    /// <summary>
+    /// The raw values of one [Desktop Entry] section. Values is incomplete when Hidden is set,
+    /// because reading stops there.
+    /// </summary>
+    private sealed record DesktopEntryFile(bool Hidden, IReadOnlyDictionary<string, string> Values)
+    {
+        public string? Text(string key) =>
+            Values.TryGetValue(key, out var value) ? Unescape(value) : null;
+
+        public string[] List(string key) =>
+            Values.TryGetValue(key, out var value)
+                ? value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                : Array.Empty<string>();
+
+        /// <summary>
+        /// Decodes \s, \n, \t, \r and \\; any other sequence is kept as written.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\' || i + 1 == value.Length)
+                {
+                    result.Append(value[i]);
+                    continue;
+                }
+
+                i++;
+                result.Append(value[i] switch
+                {
+                    's' => " ",
+                    'n' => "\n",
+                    't' => "\t",
+                    'r' => "\r",
+                    '\\' => "\\",
+                    _ => "\\" + value[i],
+                });
+            }
+            return result.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The parts of the environment that decide how .desktop files are shown, worked out once per
+    /// scan.
+    /// </summary>
+    private sealed class DesktopSession
+    {
+        /// <summary>
+        /// Name keys from most to least specific, always ending with the plain "Name".
+        /// </summary>
+        private readonly string[] _nameKeys;
+        private readonly string[] _currentDesktops;
+        private readonly string[] _commandFolders;
+
+        public DesktopSession(Func<string, string?> environment)
+        {
+            var locale = new[] { "LC_ALL", "LC_MESSAGES", "LANG" }
+                .Select(environment)
+                .FirstOrDefault(static value => !string.IsNullOrWhiteSpace(value));
+            _nameKeys = LocaleCandidates(locale)
+                .Select(static candidate => "Name[" + candidate + "]")
+                .Append("Name")
+                .ToArray();
+            _currentDesktops = Split(environment("XDG_CURRENT_DESKTOP"), ':');
+            _commandFolders = Split(environment("PATH"), Path.PathSeparator);
+        }
+
+        /// <summary>
+        /// A file without a Type is taken to be an application.
+        /// </summary>
+        public bool Accepts(DesktopEntryFile file) =>
+            (file.Text("Type") ?? "Application") == "Application"
+            && IsForCurrentDesktop(file)
+            && IsInstalled(file.Text("TryExec"));
+
+        public string? LabelFor(DesktopEntryFile file) =>
+            _nameKeys
+                .Select(key => file.Text(key)?.Trim())
+                .FirstOrDefault(static name => !string.IsNullOrEmpty(name));
+
+        /// <summary>
+        /// The first current desktop named in either list decides. With no current desktop known,
+        /// nothing is held back.
+        /// </summary>
+        private bool IsForCurrentDesktop(DesktopEntryFile file)
+        {
+            if (_currentDesktops.Length == 0)
+            {
+                return true;
+            }
+
+            var onlyShowIn = file.List("OnlyShowIn");
+            var notShowIn = file.List("NotShowIn");
+            foreach (var desktop in _currentDesktops)
+            {
+                if (onlyShowIn.Contains(desktop))
+                {
+                    return true;
+                }
+                if (notShowIn.Contains(desktop))
+                {
+                    return false;
+                }
+            }
+            return onlyShowIn.Length == 0;
+        }
+
+        /// <summary>
+        /// Only existence is checked. A bare command name passes when no search path is known.
+        /// </summary>
+        private bool IsInstalled(string? command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return true;
+            }
+            if (Path.IsPathRooted(command))
+            {
+                return File.Exists(command);
+            }
+            return _commandFolders.Length == 0
+                || _commandFolders.Any(folder => File.Exists(Path.Combine(folder, command)));
+        }
+
+        /// <summary>
+        /// "sr_RS.UTF-8@latin" yields "sr_RS@latin", "sr_RS", "sr@latin" and "sr"; the C and POSIX
+        /// locales yield nothing.
+        /// </summary>
+        private static IEnumerable<string> LocaleCandidates(string? locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return Array.Empty<string>();
+            }
+
+            var name = locale.Trim();
+            var modifier = string.Empty;
+            var modifierStart = name.IndexOf('@');
+            if (modifierStart >= 0)
+            {
+                modifier = name[modifierStart..];
+                name = name[..modifierStart];
+            }
+            name = name.Split('.')[0];
+            var language = name.Split('_')[0];
+            if (language is "" or "C" or "POSIX")
+            {
+                return Array.Empty<string>();
+            }
+            return new[] { name + modifier, name, language + modifier, language }.Distinct();
+        }
+
+        private static string[] Split(string? value, char separator) =>
+            value?.Split(
+                separator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
     }
 }
 
